A constellation step only progresses correctly when its data is numbered without gaps. If a cycle's entries run 1, 2, 4, then after entry 2 the next one offered comes from the following cycle, or there is none at all. An empty or missing cycle ends progress early. A step whose direct predecessor number is absent can be opened straight away, even when the lower steps are still closed.

Progress should follow the order of the numbers that exist, for steps, cycles and entries alike. Consecutively numbered data must behave exactly as it does today.

The next entry to activate is found today by arithmetic on the progress pair. GetNextConstellationStepEntry asks for MaxEntryId + 1 in the current cycle, and if that exact id is not there it asks for entry 1 of nCycle + 1. Both lookups are exact matches through Find, so a number that is absent counts the same as the end of a list. The method cannot tell "this cycle is finished" from "this particular id is not used".

CanActivate makes the same assumption one level up. It fetches step Step - 1 and treats a null result as permission to open. The comment there justifies this for step 1, which truly has no predecessor, but the condition applies to every step. With steps 1 and 3 only, step 3 finds no step 2 and is openable while step 1 is still closed. That contradicts the rule that the preceding step must be activated first.

Take a step whose cycle 1 holds entries 1, 2 and 4 and whose cycle 2 starts at entry 1, with progress at (1,2). Today the lookup for (1,3) gives null and the method returns (2,1), so entry 4 is passed over. Since the progress pair compares the cycle first, storing (2,1) moves progress beyond (1,4), and the method never offers that entry again. With an ordered search, the lowest id above 2 in cycle 1 is 4, so (1,4) comes back, and only from (1,4) does the search move on to (2,1).

The second example is a step with cycles 1 and 3, cycle 1 ending at entry 4 and progress at (1,4). Today (1,5) and then (2,1) are both missing, so the result is null and the step looks complete. Under the new search the lowest cycle above 1 is 3, and its lowest positive entry id is returned. The same happens if cycle 2 exists but has no entries: the loop finds nothing in it, takes its number as the new starting point and goes on to cycle 3.

I want the order to come from comparing numbers, not from positions in the lists. Walking each list and taking the element after the current one would be shorter, but it would make the result depend on the order in which the data was loaded, which the present exact lookups do not. Choosing the smallest number greater than the current one keeps that independence and handles gaps in one rule. Sorting the lists on each call would also work, but these are settable public lists that other code fills, and a getter should not reorder them or allocate copies.

Another option is to look for the first entry whose activation flag is clear. I am staying with the pair, because the method already works from it, and the flags would bring in a second notion of progress that might disagree with the first. Keeping the pair also means that a cycle recorded with entry 0, which the account response handling does through InitMaxCycleEntry(nCycle, 0), still leads to the first entry of that cycle.

A few starting conditions need care. MaxCycle below 1 is still raised to 1, so a fresh step at (0,0) looks in cycle 1 for the lowest id above 0, which is entry 1 in ordinary data. If cycle 1 is absent, the search goes to the next cycle that exists. When moving to a later cycle I ask for ids above 0, so an entry numbered 0 is not suddenly offered where entry 1 is asked for now. The loop must end, and it does: each pass moves to a strictly larger cycle number, and it returns null once there is none.

For the step rule, I search downward from Step - 1 to 1 with the lookup CanActivate already uses and stop at the first step found. If none exists, the step is the lowest one and stays openable when not yet activated, as step 1 is today. With consecutive steps the first probe succeeds, so the answer is the same. With steps 1 and 3, step 3 now waits for step 1. I only check the nearest existing predecessor, because that one was subject to the same rule when it was opened.

Callers keep the same signatures. The character popup uses both the next entry and CanActivate, so for gapped data it will offer the skipped entry and stop offering a step too early. It also treats cycle 3, entry 12 as the finished state; that check is its own and is unaffected, though it is worth checking should the data ever end elsewhere.

Tests should pin both sides. For consecutive data: (0,0) gives (1,1), the last entry of a cycle gives entry 1 of the next, and the last entry of all gives null. For gapped data: a missing entry id, a missing cycle, an empty cycle, and lists filled out of order. For steps 1 and 3, step 3 should be closed until step 1 is activated.

@@ -2,7 +2,8 @@
  * Holds one constellation step: its dia cost, whether it is activated, and the furthest activated
  * (cycle, entry) pair. The next entry to activate and the buff values are worked out from that
  * pair and its cycles. Reset clears the step flag, the progress pair and each entry's activation
- * and fail points.
+ * and fail points. Steps, cycles and entries are ordered by their numbers, which may have gaps:
+ * the next or previous one is the nearest number that exists.
  */
 using System.Collections.Generic;
 
@@ -41,12 +42,27 @@
             // The constellation is looked up in the shared Config list by id, so the step's order
             // depends on that list.
             Constellation constellation = Config.instance.ConstellationList.Find(a => a.ConstellationId == ConstellationId);
-            ConstellationStep prev = constellation.GetConstellationStep(Step - 1);
-            // Step 1 has no previous step, so it can be opened whenever it is not yet activated.
+            ConstellationStep prev = GetPrevStep(constellation);
+            // The lowest step has no previous step, so it can be opened whenever it is not yet
+            // activated.
             return prev == null || prev.IsActivated;
         }
     }
     public int Step { get; set; }
+
+    /// <summary>
+    /// 이 단계보다 낮은 단계 중 가장 가까운 단계. 없으면 null.
+    /// </summary>
+    private ConstellationStep GetPrevStep(Constellation constellation)
+    {
+        for (int nStep = Step - 1; nStep > 0; nStep--)
+        {
+            ConstellationStep prev = constellation.GetConstellationStep(nStep);
+            if (prev != null)
+                return prev;
+        }
+        return null;
+    }
 
     public void InitMaxCycleEntry(int nCycle, int nEntryId)
     {
@@ -79,6 +95,20 @@
         return ConstellationCycleList.Find(a => a.Cycle == nCycle);
     }
 
+    /// <summary>
+    /// 주어진 번호보다 큰 주기 중 가장 가까운 주기. 없으면 null.
+    /// </summary>
+    private ConstellationCycle GetCycleAfter(int nCycle)
+    {
+        ConstellationCycle next = null;
+        foreach (ConstellationCycle cycle in ConstellationCycleList)
+        {
+            if (cycle.Cycle > nCycle && (next == null || cycle.Cycle < next.Cycle))
+                next = cycle;
+        }
+        return next;
+    }
+
     public ConstellationStepEntry GetConstellationStepEntry(int nCycle, int nEntryId)
     {
         ConstellationCycle cycle = GetConstellationCycle(nCycle);
@@ -90,12 +120,34 @@
     /// </summary>
     public ConstellationStepEntry GetNextConstellationStepEntry()
     {
-        // MaxCycle 0 means nothing is activated yet, so (0,0) looks up cycle 1, entry 1.
+        // MaxCycle 0 means nothing is activated yet, so (0,0) starts at the first entry of cycle 1.
         int nCycle = MaxCycle < 1 ? 1 : MaxCycle;
-        ConstellationStepEntry entry = GetConstellationStepEntry(nCycle, MaxEntryId + 1);
-        if (entry == null)
-            entry = GetConstellationStepEntry(nCycle + 1, 1);
+        ConstellationCycle cycle = GetConstellationCycle(nCycle);
+        ConstellationStepEntry entry = cycle == null ? null : GetEntryAfter(cycle, MaxEntryId);
+        while (entry == null)
+        {
+            // Cycles without entries are passed over; after the last cycle nothing is left.
+            cycle = GetCycleAfter(nCycle);
+            if (cycle == null)
+                return null;
+            nCycle = cycle.Cycle;
+            entry = GetEntryAfter(cycle, 0);
+        }
         return entry;
+    }
+
+    /// <summary>
+    /// 주기 안에서 주어진 ID보다 큰 항목 중 가장 가까운 항목. 없으면 null.
+    /// </summary>
+    private static ConstellationStepEntry GetEntryAfter(ConstellationCycle cycle, int nEntryId)
+    {
+        ConstellationStepEntry next = null;
+        foreach (ConstellationStepEntry entry in cycle.ConstellationStepEntryList)
+        {
+            if (entry.EntryId > nEntryId && (next == null || entry.EntryId < next.EntryId))
+                next = entry;
+        }
+        return next;
     }
 
     /// <summary>
